Assigning a plugin to a card through CurrentPlugin has no visible effect. The card keeps showing the plugin it was built from, or stays unfilled if it was created without one, while the property reports the new plugin.

Make the assignment refresh the whole card: header, tooltip, picture, version count and list, release notes and models. Nothing from the previous plugin may linger, including an opened version list or its expander button. Assigning null should leave the card blank. A host could then reuse a card instead of recreating it. Cards created directly with a plugin must look and behave as they do now.

The CurrentPlugin setter does exactly one thing today: it stores the value in _CurrentPlugin. The comments say as much, both on the property and on the parameterless constructor, which admits that setting the property afterwards does not build the card either. So the property and the display can disagree, and a card created without a plugin can never be filled at all. That makes the public setter close to useless, and misleading for anyone who trusts it.

A concrete case shows the gap. Take a card built for a plugin with three firmware versions, then assign one that has a single version. Under the present lines CurrentPlugin returns the second plugin, yet tbkFirmwareCount still reads 3 and the stack panel still holds the first plugin's items. Under the new lines the count reads 1 and the panel holds one item, because the setter empties the card and then runs BuildPluginItem against the new value.

Calling BuildPluginItem straight from the setter is tempting but not enough. It calls LoadVersionList only when the version count is above zero, so a plugin with an empty list would show a count of 0 above the old plugin's versions. The model list is probably exposed to the same sort of leftover, either because the text is extended piece by piece or because a plugin without models skips that step. BuildPluginItem was written for a card that is still fresh from InitializeComponent, and a reused card has to be brought back to something equivalent first.

I could put that clearing at the top of BuildPluginItem, but the constructor goes through it as well. With an empty version list a new card keeps whatever the XAML placed in stkVersionList, and clearing there would quietly change that. A separate ClearPluginItem called only by the setter leaves the constructor path alone. The rest of the program creates cards with the plugin in the constructor and subscribes to PluginSelected right after, so that usage gets the same card as before.

The expander needs the most care. If the user had opened the list, _IsFirmwareListExanded is true while the freshly built items start collapsed after the first, so the next click would take the collapse path and appear to do nothing. ClearPluginItem therefore sets the flag back to false and restores the NGPluginFirmwareExpanderButtonExpand template. It does so only when the list was open, which avoids a resource lookup on a card whose button never changed. The button itself is collapsed, and LoadVersionList shows it again when there is more than one version. I assume Collapsed is also the state the XAML gives it, which is worth checking, since a Hidden button would keep its space in the layout.

Null deserves a defined result too. Today assigning null leaves the old content on screen with no plugin behind it, and a click on the expander would probably then fail on the missing plugin. After the change every text is empty, the tooltip and picture are null, the version panel is empty and the button is collapsed, so there is nothing stale to read or press. BuildPluginItem is skipped in that case, which keeps its requirement of a non-null plugin intact.

I do not short-circuit when the same instance is assigned again. Rebuilding gives a host a simple way to refresh a card after a plugin's data has changed, at the cost of closing a list the user had opened. I also leave the selected tab alone in the reset, so someone reading release notes can go on reading them for the next plugin. The automatic opening for unavailable versions probably still brings the first tab forward, as it would on a new card.

A test should pin the swap from three versions to one, with the list opened beforehand: count 1, one child, button collapsed, flag false. Swapping to a plugin with no versions and no models should leave both areas empty, and null should blank everything. Several comments describe the old limits, so they have to be brought in line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Displays one scanner plugin as a card: header, tooltip, picture, firmware version count, release
- * notes and model list, all filled once from the plugin passed to the constructor. Each firmware
+ * notes and model list, all filled from the plugin passed to the constructor and refilled
+ * whenever CurrentPlugin is set. Each firmware
  * version becomes a PluginVersionItem in stkVersionList, and its selection is forwarded through
  * this control's own PluginSelected event. Only the first version shows until the expander button
  * toggles the rest, and the list opens by itself when there are several versions and any is
@@ -37,8 +38,8 @@
 
         #region Members (data)
         /// <summary>
-        /// Stored by the plugin constructor or the CurrentPlugin setter, but the card's content is
-        /// built from it only in the constructor.
+        /// Stored by the plugin constructor or the CurrentPlugin setter; both build the card's
+        /// content from it.
         /// </summary>
         private ScannerPlugIn _CurrentPlugin;
         /// <summary>
@@ -50,8 +51,7 @@
 
         #region public methods
         /// <summary>
-        /// Leaves the plugin unset, so nothing is filled in; setting CurrentPlugin afterwards does
-        /// not build the card either.
+        /// Leaves the plugin unset, so nothing is filled in until CurrentPlugin is set.
         /// </summary>
         public PluginItem()
         {
@@ -71,18 +71,50 @@
         }
 
         /// <summary>
-        /// The setter only swaps the stored plugin; the displayed content and version items keep
-        /// showing the plugin they were built from.
+        /// The setter clears the card and rebuilds it from the new plugin; null leaves the card
+        /// blank. Setting the same plugin again refreshes the displayed content.
         /// </summary>
         public ScannerPlugIn CurrentPlugin
         {
             get { return _CurrentPlugin; }
-            set { _CurrentPlugin = value; }
+            set
+            {
+                _CurrentPlugin = value;
+                ClearPluginItem();
+                if (_CurrentPlugin != null)
+                {
+                    BuildPluginItem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes everything a previous plugin left on the card, including the state of the
+        /// firmware expander. The selected tab is kept.
+        /// </summary>
+        private void ClearPluginItem()
+        {
+            tbkHeader.Text = string.Empty;
+            tbkHeader.ToolTip = null;
+            imgPicture.Source = null;
+            tbkFirmwareCount.Text = string.Empty;
+            txtReleaseNotesContent.Text = string.Empty;
+            txtModelListContent.Text = string.Empty;
+
+            stkVersionList.Children.Clear();
+            //LoadVersionList shows the button again if there are several versions
+            this.btnFirmwareExpander.Visibility = Visibility.Collapsed;
+            if (_IsFirmwareListExanded)
+            {
+                //new version items start collapsed, so the button has to offer expanding again
+                _IsFirmwareListExanded = false;
+                this.btnFirmwareExpander.Template = this.FindResource("NGPluginFirmwareExpanderButtonExpand") as ControlTemplate;
+            }
         }
 
         /// <summary>
         /// Fills every part of the card from _CurrentPlugin, which must be non-null here; the
-        /// constructor checks that before calling.
+        /// constructor and the CurrentPlugin setter check that before calling.
         /// </summary>
         private void BuildPluginItem()
         {          
@@ -93,8 +125,8 @@
 
             //add firmware versions stored in the object
             tbkFirmwareCount.Text = _CurrentPlugin.ScannerPlugInVersionList.Count.ToString();
-            // With an empty version list the count reads 0 and stkVersionList keeps whatever the
-            // XAML put there.
+            // With an empty version list the count reads 0 and stkVersionList keeps what it held:
+            // the XAML content on a new card, nothing after ClearPluginItem.
             if (_CurrentPlugin.ScannerPlugInVersionList.Count > 0)
             {
                 LoadVersionList();
@@ -142,7 +174,7 @@
                 }
 
               // Every item after the first is collapsed and the expander shown; with a single
-              // version the button keeps its XAML visibility.
+              // version the button keeps the visibility it had before this call.
               if (firmwareCounter > 0)
                 {
                     tempVersion.Visibility = Visibility.Collapsed;
